In the dialog for adding a temporary log output file, the output type and the file path do not know about each other. Choosing XML leaves the suggested name ending in .txt, and picking a .xml file through Browse while Text is selected still yields a text log. Users end up with files whose ending misstates their content. The two choices should stay in step: changing the type should carry a .txt or .xml ending along, and browsing to a file with either ending should select the matching type. Other endings, names without one and hand-typed paths must be left alone.

The dialog hands back two strings, and nothing ties them together. The constructor fills the combo box with "Text" and "XML" and selects the first, while the path box starts as "adfdi-log.txt". Nothing in the constructor reacts when the selection moves, so the path keeps whatever ending it had. In the other direction, the Browse code writes the chosen file name into the path box, and its comment says outright that the format is not changed even if the extension differs.

I know that LogHelper reads LogFileType and LogFilePath after the dialog and passes both straight to logger.AddListener. That means a mismatch made here goes on to the logger as it stands. Probably the listener writes in the format named by the type and uses the path as given, which would make an XML log called adfdi-log.txt an ordinary result of two clicks.

The simplest case shows it. The user opens the dialog, selects XML and presses OK. Today the type is "XML" and the path is "adfdi-log.txt". With the change, moving the selection to XML finds that the path ends in the Text ending, cuts four characters and appends ".xml", so the caller gets "XML" and "adfdi-log.xml". Going back to Text restores "adfdi-log.txt", which matters because arrowing through a closed drop-down raises the change event at every step.

The second case runs the other way. With Text selected, the user switches the save dialog to all files and picks C:\logs\run.xml. Today the path box shows that path and the type stays "Text". I want the type to become "XML" here and the path to stay exactly as picked. Going out of one's way to pick a file with the other ending is a clear statement, and rewriting a path that was just confirmed in a save dialog would be worse than moving the combo box.

I considered only correcting the pair when OK is pressed, but then the user never sees the final name before the dialog closes. Doing it in LogHelper has the same drawback. The values should be right while they are on screen, so the work belongs to the dialog, at the moments when one of the two choices changes.

The rule needs a narrow idea of which endings it may touch. A user may have typed "trace.log" or a name with no ending at all, and neither says anything about the format. So only .txt and .xml count as known. Anything else gives no type, and both directions then do nothing: selecting XML with "trace.log" leaves "trace.log", and browsing to "trace.log" leaves the selection where it was.

I also leave typing alone. If someone types "run.xml" while Text is selected and presses OK, the pair goes back as typed. Changing the type during typing would flicker with half-finished names, and changing it on leaving the box could silently undo a deliberate choice. If that user then selects XML, the ending already fits and the path is not rewritten.

For matching I prefer a plain EndsWith with an ordinal, case-insensitive comparison over Path.GetExtension. The path box holds free text, and on the .NET Framework the Path methods can throw on characters that are illegal in paths. Merely changing the selection in a combo box should not raise an error about a half-typed path. Ignoring case also means that "RUN.TXT" is recognised. It becomes "RUN.xml", and going back gives "RUN.txt", so the original casing of the ending is lost. On Windows that is harmless.

The Browse direction can trigger the other, so the order matters. In the Browse code the path is written first and the type selected second. When selecting the type raises the change event, the path already ends in the ending of the new type, and the handler returns without touching it. If the type were selected first, the handler would rewrite the old path for a moment before it was overwritten, which is harmless but pointless.

The same thought applies at construction. I attach the handler after the initial selection is made, so filling the list cannot run it. It would do nothing for the default name anyway, because Text and .txt already agree, but attaching it late means the opening state does not depend on that. The handler body goes through SafeEventHandler.Invoke, as the type name suggests is intended for event handlers here.

The type names now matter in more places: the list of choices, the filter, the ending for a type, and the type for a path. Repeating "Text" and "XML" in each would make a rename easy to get half right, so I give the names and endings one definition each and let the combo box, the filter and the new helpers share them. The values are the same strings, so callers that receive LogFileType see what they see today. The default name is built from the same Text ending, which keeps it recognisable to the swap and still evaluates to "adfdi-log.txt".

An unknown type still throws ArgumentException with the "Unexpected type: " message from GetFilterForType, and the lookup of an ending fails in the same way. A silent fallback there would hide a choice that was added to the list without an ending. Since the handler for a type change looks up the ending of the selected type or walks the same list, such an omission would show up the first time that type is selected.

One consequence is worth accepting knowingly. If a user confirms run.txt in the save dialog and afterwards selects XML, the path becomes run.xml, and that name has not been through the save dialog. An existing run.xml would therefore not be pointed out. The same is true of any name typed by hand today, and what happens to an existing file is for the listener to decide. The new name is visible in the box before OK, which I think is enough.

A test should build the dialog and check that it opens with "Text" and "adfdi-log.txt", that selecting XML gives "adfdi-log.xml", and that returning to Text restores the first name. It should then cover "RUN.TXT", "trace.log", a name with no ending and an empty box, of which only the first may change when XML is selected. The Browse direction needs a live save dialog, so I would check by hand that picking a .xml file under Text moves the type and keeps the full path, and that picking some other ending moves nothing.

@@ -3,8 +3,10 @@
  * then exposes both choices as read-only properties for the caller to read after the dialog closes
  * with OK. The constructor builds the controls, applies localized captions and fills the format
  * list. The Browse button opens a save-file dialog whose filter follows the chosen format, and
- * whatever path the user picks there is written back into the path box. Nothing is validated or
- * created here; the caller decides what to do with the two strings.
+ * whatever path the user picks there is written back into the path box. The format and a .txt or
+ * .xml ending of the path are kept in step: choosing a format swaps the ending, and browsing to a
+ * file with one of these endings selects its format. Nothing is validated or created here; the
+ * caller decides what to do with the two strings.
  */
 using System;
 using System.IO;
@@ -37,8 +39,8 @@
     private Label            m_labelType;
     private Label            m_labelPath;
     /// <summary>
-    /// Drop-down list style limits the choice to the items added in the constructor, which must
-    /// match the literals tested in GetFilterForType.
+    /// Drop-down list style limits the choice to the items added in the constructor, which come
+    /// from s_outputTypes.
     /// </summary>
     private ComboBox         m_comboBoxOutputTypes;
     /// <summary>
@@ -49,6 +51,19 @@
     private TableLayoutPanel m_tableLayoutPanel;
     private FlowLayoutPanel  m_flowLayoutPanelLogPath;
 
+    // =======================================================================
+    // Output types
+    // =======================================================================
+    private const String TypeText      = "Text";
+    private const String TypeXml       = "XML";
+    private const String ExtensionText = ".txt";
+    private const String ExtensionXml  = ".xml";
+    /// <summary>
+    /// The choices offered to the user, in display order.  Each one needs a filter in
+    /// GetFilterForType and an extension in GetExtensionForType.
+    /// </summary>
+    private static readonly String[] s_outputTypes = { TypeText, TypeXml };
+
     // <summary>
     // Constructor.  Default type.
     // </summary>
@@ -64,8 +79,11 @@
       Localize();
 
       // Selecting index 0 means LogFileType is "Text" when the dialog opens, never null.
-      m_comboBoxOutputTypes.Items.AddRange(new object[] { "Text", "XML" });
+      m_comboBoxOutputTypes.Items.AddRange(s_outputTypes);
       m_comboBoxOutputTypes.SelectedIndex = 0;
+
+      // Attached only now, so that the initial selection does not run the handler.
+      m_comboBoxOutputTypes.SelectedIndexChanged += new EventHandler(HandleOutputTypeChanged);
     }
 
 
@@ -145,11 +163,44 @@
         // only update this field if the user doesn't cancel the dialog
         if ( sfd.ShowDialog(ParentWindow.GetInstance) == DialogResult.OK )
         {
-          // Keeps the full path the user chose; the format in the combo box is not changed even if
-          // the chosen extension differs.
+          // Keeps the full path the user chose.  It is stored before the type is selected, so the
+          // type change finds a matching extension and leaves the path alone.
           m_textBoxPath.Text = sfd.FileName;
+
+          String pathType = GetTypeForPath(sfd.FileName);
+          if ( pathType != null )
+          {
+            m_comboBoxOutputTypes.SelectedItem = pathType;
+          }
         }
       }
+    }
+
+    /// <summary>
+    /// Handle a change of the selected output type.
+    /// </summary>
+    private void HandleOutputTypeChanged(
+      Object     sender,
+      EventArgs  e)
+    {
+      SafeEventHandler.Invoke(() => UpdatePathExtension());
+    }
+    /// <summary>
+    /// Replace the extension of the current path with the one of the selected type.
+    /// A path without a known extension is the user's own choice and stays as it is.
+    /// </summary>
+    private void UpdatePathExtension()
+    {
+      String curPath  = LogFilePath;
+      String pathType = GetTypeForPath(curPath);
+
+      if ( pathType == null || pathType.Equals(LogFileType) )
+      {
+        return;
+      }
+
+      int baseLength = curPath.Length - GetExtensionForType(pathType).Length;
+      m_textBoxPath.Text = curPath.Substring(0, baseLength) + GetExtensionForType(LogFileType);
     }
 
 
@@ -165,16 +216,50 @@
     {
       // Exact, case-sensitive match against the combo items; any other value, such as a renamed
       // item, throws ArgumentException.
-      if ( type.Equals("Text") )
+      if ( type.Equals(TypeText) )
       {
         return FileFilter.BuildString(FileFilterType.Text, FileFilterType.All);
       }
-      else if ( type.Equals("XML") )
+      else if ( type.Equals(TypeXml) )
       {
         return FileFilter.BuildString(FileFilterType.Xml, FileFilterType.All);
       }
 
       throw new System.ArgumentException("Unexpected type: " + type);
+    }
+    /// <summary>
+    /// Get the file extension, including the dot, that belongs to a log file type.
+    /// </summary>
+    private static String GetExtensionForType(
+      String type)
+    {
+      if ( type.Equals(TypeText) )
+      {
+        return ExtensionText;
+      }
+      else if ( type.Equals(TypeXml) )
+      {
+        return ExtensionXml;
+      }
+
+      throw new System.ArgumentException("Unexpected type: " + type);
+    }
+    /// <summary>
+    /// Get the log file type whose extension ends the given path, or null if there is none.
+    /// </summary>
+    private static String GetTypeForPath(
+      String path)
+    {
+      // The path may be any text the user typed, so compare plain strings; the Path methods can
+      // throw on illegal characters.
+      foreach ( String type in s_outputTypes )
+      {
+        if ( path.EndsWith(GetExtensionForType(type), StringComparison.OrdinalIgnoreCase) )
+        {
+          return type;
+        }
+      }
+      return null;
     }
     /// <summary>
     /// To avoid the exception "Cannot access a disposed object.  Objectname:'TableLayoutPanel'"
@@ -273,7 +358,7 @@
       m_textBoxPath.Name = "m_textBoxPath";
       m_textBoxPath.Size = new Size(200, 20);
       m_textBoxPath.TabIndex = 0;
-      m_textBoxPath.Text = "adfdi-log.txt";
+      m_textBoxPath.Text = "adfdi-log" + ExtensionText;
       // 
       // m_buttonBrowse
       //
